FunctionalUtils keeps three near-identical copies of the "wait one frame, then call" logic. There is one coroutine per arity, and each public InvokeNextFrame overload repeats the same lookup of the owning MonoBehaviour and the same StartCoroutine call. The rule that the delegate's target must be an active MonoBehaviour is written out in one place and only pointed to in the others. Adding another arity means copying all of it again. The frame delay should be implemented once and shared by every overload, with the same observable behaviour for existing callers.

Today every public InvokeNextFrame overload does two things. It casts function.Target to MonoBehaviour and starts a coroutine on it. Each overload has its own private coroutine: OnInvokeNextFrame for a plain Action, OnInvokeNextFrame<T> for one argument, and OnInvokeNextFrame<T, U> for two. The three coroutines differ only in how they invoke the delegate. Each yields null once and then calls the function with the arguments it was given. The lookup of the target is also pasted three times, and so is its failure mode: a null target, or one that is not a MonoBehaviour, gives a NullReferenceException at StartCoroutine.

The real variation is only "how to call the function". A closure captures that cleanly. So I keep the plain Action coroutine as the single place that waits a frame. The generic overloads pass it a lambda that applies the stored arguments. The two generic coroutines then have nothing left to do and can go.

There is one trap. The MonoBehaviour that runs the coroutine has to come from the caller's delegate, not from the wrapping lambda. The lambda's Target is the closure object that holds function and the arguments, not the component. So the shared helper takes two things: the original delegate, typed as Delegate so any Action arity fits, and the Action to run. It reads Target from the first and starts the coroutine with the second. The plain overload passes the same delegate for both. The explanatory comment about the target moves into that helper, because it is now the only place the rule applies. I extend the comment to say why the target is read from the caller's delegate.

I thought about the other direction as well: one generic coroutine driven by DynamicInvoke with an object array. That would lose type safety and box value-type arguments for no gain. The closure keeps each call strongly typed. I also thought about folding the wrapping into the coroutines while keeping three of them, but the per-arity coroutines are exactly the duplication I want to drop. The public signatures stay as they are, so both InvokeNextFrame(counter.Call) and InvokeNextFrame<int, string>(counter.CallWith, 1, "x") still compile and resolve to the same overloads.

Timing does not change. The closure captures the parameter values at the moment InvokeNextFrame is called, just as the generic coroutines captured them as their own parameters. The comment "Arguments are captured now, not evaluated again on the next frame" therefore stays true. The coroutine still yields null once and then makes the call. Whether the call happens at all still depends on the owning component staying enabled, because the coroutine runs on the same MonoBehaviour as before.

Take the two-argument case with counter.CallWith, 1 and "x". Today mb is counter, and counter runs OnInvokeNextFrame<int, string>(CallWith, 1, "x"). One frame later that calls CallWith(1, "x"). With the shared helper, mb is still counter, because Target is read from CallWith. Counter runs OnInvokeNextFrame with a lambda, and one frame later the lambda calls CallWith(1, "x"). For counter.Call the helper receives Call twice, reads counter as the target and runs Call after one frame, the same as now.

The failure cases line up too. A static method or a lambda passed directly has a Target that is null or not a MonoBehaviour. The cast yields null, and StartCoroutine throws the same NullReferenceException at the call site, before anything is scheduled. I keep that behaviour and do not add a guard, since that would be a separate change.

For tests, the existing cases should keep passing untouched. The one thing worth pinning down is that the two generic overloads still run on the delegate's own MonoBehaviour and not on the closure. A test can disable the counter's GameObject right after InvokeNextFrame<int, string> and assert that CallWith never fires. A second test can mutate the variable passed as arg0 after the call and assert that the original value arrives on the next frame.

@@ -12,10 +12,7 @@
     /// The method will execute after one frame concluded in the game object
     /// </summary>
     public static void InvokeNextFrame(Action function) {
-        // function.Target must be a MonoBehaviour, because that object runs the coroutine. If it
-        // is disabled or destroyed first, the call never happens.
-        MonoBehaviour mb = function.Target as MonoBehaviour;
-        mb.StartCoroutine(OnInvokeNextFrame(function));
+        StartOnTarget(function, function);
     }
 
     #region Delayed Function calls
@@ -29,19 +26,14 @@
     }
 
     /// <summary>
-    /// The coroutine that actual performs the rescheduling of the next frame
+    /// Starts the next-frame coroutine for call on the MonoBehaviour that owns function
     /// </summary>
-    private static IEnumerator OnInvokeNextFrame<T>(Action<T> function, T arg0) {
-        yield return null;
-        function(arg0);
-    }
-
-    /// <summary>
-    /// The coroutine that actual performs the rescheduling of the next frame
-    /// </summary>
-    private static IEnumerator OnInvokeNextFrame<T, U>(Action<T, U> function, T arg0, U arg1) {
-        yield return null;
-        function(arg0, arg1);
+    private static void StartOnTarget(Delegate function, Action call) {
+        // function.Target must be a MonoBehaviour, because that object runs the coroutine. If it
+        // is disabled or destroyed first, the call never happens. The target is read from the
+        // caller's delegate, because a lambda wrapping it belongs to a closure object instead.
+        MonoBehaviour mb = function.Target as MonoBehaviour;
+        mb.StartCoroutine(OnInvokeNextFrame(call));
     }
 
     /// <summary>
@@ -50,8 +42,7 @@
     /// </summary>
     public static void InvokeNextFrame<T>(Action<T> function, T arg0) {
         // Arguments are captured now, not evaluated again on the next frame.
-        MonoBehaviour mb = function.Target as MonoBehaviour;
-        mb.StartCoroutine(OnInvokeNextFrame<T>(function, arg0));
+        StartOnTarget(function, () => function(arg0));
     }
 
     /// <summary>
@@ -60,8 +51,7 @@
     /// </summary>
     public static void InvokeNextFrame<T, U>(Action<T, U> function, T arg0, U arg1) {
         // Same rule as above: the target must be a MonoBehaviour that stays active.
-        MonoBehaviour mb = function.Target as MonoBehaviour;
-        mb.StartCoroutine(OnInvokeNextFrame<T, U>(function, arg0, arg1));
+        StartOnTarget(function, () => function(arg0, arg1));
     }
     #endregion
 }
